When a wait in the relay tests times out, the failure shows what each program printed, but the games share one heading and nothing says whether a program had died. The failure should tell the games apart and say which programs still ran and which had exited, with their exit codes.

Until polls its condition and, once more than 30 seconds have passed, throws a TimeoutException made of the awaited step, the server's output and the output of every game. The server's output sits under "--- server ---" and each game's under the same "--- game ---" heading. Whoever reads a failure with two games has to work out from the order which is which. A program that crashed quietly also looks just like one that is alive and waiting, though the two call for quite different investigations.

The process is already stored next to its output in both _server and _games, so the state can be read at the moment of failure and put in the heading. I number the games by start order instead of calling them player 1 and player 2, because a game that never reaches the relay has no player number, and that is a likely reason for a timeout. I also considered ending the wait as soon as any process has exited. That would change when Until fails, and a condition may still come true from output already printed, or a test may expect a program to end. Only the failure text should change.

Take a wait for "the other client is player 2" where the second game has ended with code 1. At present the message holds "--- server ---" and then "--- game ---" twice. With the change the headings are "--- server, still running ---", "--- game 1, still running ---" and "--- game 2, exited with code 1 ---", each followed by the same output as before. If the wait fails before any game has started, only the server's section appears, as it does now.

ExitCode may only be read once the process has ended, so it is read only when HasExited is true. The time limit, the exception type and the leading step text stay as they are, so waits that succeed are unaffected. Probably nothing matches on the old headings, but that is worth checking. A test could start a game that ends at once, wait for something that never happens, and pin the numbered heading and the exit code, at the cost of the full 30 seconds.

@@ -69,7 +69,7 @@
         while (!done())
         {
             if (clock.Elapsed > TimeSpan.FromSeconds(30))
-                throw new TimeoutException($"{what}\n--- server ---\n{ServerLog}{string.Concat(_games.Select(g => $"\n--- game ---\n{Read(g.Output)}"))}");
+                throw new TimeoutException($"{what}\n{Transcripts()}");
             Thread.Sleep(20);
         }
     }
@@ -85,6 +85,22 @@
         }
         foreach (var folder in _modFolders)
             Directory.Delete(folder, true);
+    }
+
+    /// <summary>What every program printed, the server first, then the games in the order they started.</summary>
+    private string Transcripts()
+    {
+        var all = new StringBuilder(Transcript("server", _server));
+        for (var i = 0; i < _games.Count; i++)
+            all.Append('\n').Append(Transcript($"game {i + 1}", _games[i]));
+        return all.ToString();
+    }
+
+    /// <summary>What one program printed, under a heading that tells whether it still runs.</summary>
+    private static string Transcript(string name, (Process Process, StringBuilder Output) program)
+    {
+        var state = program.Process.HasExited ? $"exited with code {program.Process.ExitCode}" : "still running";
+        return $"--- {name}, {state} ---\n{Read(program.Output)}";
     }
 
     private static string Read(StringBuilder output)
